The rule for which index adds a dimension to an indexed result (a colon, a non-scalar variable, a slice or a range) is written out twice in the expression expander: once inline in the leaf expansion and once in `DimensionCounter`. The slice-or-range test is also spelled out again where index expressions are rewritten. Nothing but a comment keeps these copies in step, and if they drift, the counted dimensionality no longer matches the indices that get rewritten. Each rule should be stated once in the index handling, with generated kernels and grid sizes exactly as they are today.

When a node involves a dimension change, the leaf expansion walks its index children and counts those that are not scalar. For each child it visits the subtree with an anonymous delegate that sets a captured local, `incrementDimIndex`, and then bumps `dimScope.inputDimensionality` if the local came out true. The delegate sets the flag for a member reference that is a colon or not scalar, and for an operator node whose value is `OP_SLICE` or `OP_DOTDOT`. In the operator case it also returns false, so nothing inside the slice is looked at.

`DimensionCounter` exists for the same purpose. Its own comment says it applies the same rule as the counting delegate, and its slice branch sets the same flag and stops the descent too. So I have two statements of one rule, tied together only by a comment. A third fragment sits in the index visitor, where the rewriting of a slice index is guarded by the same check on `OP_SLICE` and `OP_DOTDOT`, laid out over five lines in a different shape.

The copies agree at the moment, so this is no wrong result to repair. The trouble is what happens on the next change. The count of non-scalar indices feeds the input dimensionality, and the index visitor chooses between `pos` and one component of it on that basis. If someone teaches one place about another range-like operator and misses the others, the count and the rewriting disagree, and the result is probably a kernel that reads the wrong component of `pos` rather than a clean compile error.

I keep `DimensionCounter` and drop the inline delegate, rather than the other way round. The class is already named for the job, holds just the one flag, and leaves the loop body short enough to read at a glance. The loop creates a new counter for every child, which matters because nothing in `Visit` should have to clear the flag: the present local is also declared inside the loop and starts at false each time. Sharing one counter across children would make every index after the first non-scalar one count as well.

For the operator test I add a small private static predicate, `IsRangeIndex`, on the expander, so that both nested classes can call it by its simple name. It keeps the exact comparison used today: the symbol type is checked first and only then is `symbol.value` cast to `OperatorTypes`. That order has to stay, because the value of a symbol that is not an operator probably holds something else, and the cast could then fail. I prefer this to merging the counter and the index visitor, since one only classifies while the other rewrites nodes and records extents.

Take `A[:, k]` with a scalar `k`, held in a node whose first child is the indexed object, so the scan starts at 1. Today the colon sets the local to true and the dimensionality becomes 1; `k` leaves a fresh local false, and the count stays at 1. With the counter, the first instance ends with its flag true and the second with false, so the count is again 1. For `A[:, 0..n-1]` the second child is an operator with a range value: the delegate sets the flag and stops, the counter does the same through the predicate, and both give 2.

The edge worth care is an operator that is not a range, such as `v + 1` with a vector `v`. The predicate is false for the plus node, the visit carries on downward, and `v` sets the flag, exactly as the delegate behaves now. In the other direction, a vector mentioned inside the bounds of a slice is never reached, so a slice still counts once. In the index visitor the guard accepts the same nodes as before, so its branch body needs no change.

Callers only construct `AutoKernelGeneratorTransform` or use its nested types such as `ReductionCallback`, so nothing reaches them. The comment on `DimensionCounter` does have to change, since it refers to a delegate that no longer exists. A test should pin the dimensionality for a colon with a scalar, a colon with a range, a vector inside an arithmetic index, and a slice whose bounds mention a vector, expecting 1, 2, 1 and 1 when the last two are the only non-scalar index.

@@ -157,33 +157,12 @@
                                     int i = (scope.node.symbol.type == SymbolTypes.TypeName) ? 0 : 1;
                                     while (i < scope.node.children.Length)
                                     {
-                                        bool incrementDimIndex = false;
                                         // Counts the non-scalar indices (a colon, a vector, a
                                         // slice or a range); each adds one dimension to the
                                         // indexed result.
-                                        scope.node.children[i].Visit(ExpressionTreeNode.VisitingStrategy.ParentFirst, delegate (ExpressionTreeNode index)
-                                        {
-                                            if (index.symbol.type == SymbolTypes.MemberReference)
-                                            {
-                                                if (index.GetVariableName() == ":")
-                                                {
-                                                    incrementDimIndex = true;
-                                                }
-                                                else if (!Utils_II.IsScalar(index.TypeInfo))
-                                                {
-                                                    incrementDimIndex = true;
-                                                }
-                                            }
-                                            else if (index.symbol.type == SymbolTypes.Operator && ((OperatorTypes)index.symbol.value == OperatorTypes.OP_SLICE || (OperatorTypes)index.symbol.value == OperatorTypes.OP_DOTDOT))
-                                            {
-                                                incrementDimIndex = true;
-                                                // Nothing inside a slice adds further dimensions, so
-                                                // descent stops.
-                                                return false;
-                                            }
-                                            return true;
-                                        });
-                                        if (incrementDimIndex)
+                                        DimensionCounter counter = new DimensionCounter();
+                                        scope.node.children[i].Visit(ExpressionTreeNode.VisitingStrategy.ParentFirst, new ExpressionTreeNode.VisitorDelegate(counter.Visit));
+                                        if (counter.incrementDimIndex)
                                         {
                                             dimScope.inputDimensionality++;
                                         }
@@ -358,8 +337,19 @@
                 }
 
                 /// <summary>
-                /// Applies the same rule as the counting delegate in ExpandLeaf: a colon, a
-                /// non-scalar variable, or a slice or range marks one dimension.
+                /// True for a slice or range operator. The symbol type is tested before its value
+                /// is cast, because only operator symbols hold an OperatorTypes value.
+                /// </summary>
+                private static bool IsRangeIndex(ExpressionTreeNode index)
+                {
+                    return index.symbol.type == SymbolTypes.Operator &&
+                        ((OperatorTypes)index.symbol.value == OperatorTypes.OP_SLICE || (OperatorTypes)index.symbol.value == OperatorTypes.OP_DOTDOT);
+                }
+
+                /// <summary>
+                /// Decides whether one index child adds a dimension: a colon, a non-scalar
+                /// variable, or a slice or range does. The flag is never reset, so ExpandLeaf
+                /// creates one counter per child.
                 /// </summary>
                 internal sealed class DimensionCounter
                 {
@@ -383,8 +373,7 @@
                                 incrementDimIndex = true;
                             }
                         }
-                        else if (index.symbol.type == SymbolTypes.Operator && (
-                            ((OperatorTypes)index.symbol.value == OperatorTypes.OP_SLICE || (OperatorTypes)index.symbol.value == OperatorTypes.OP_DOTDOT)))
+                        else if (IsRangeIndex(index))
                         {
                             incrementDimIndex = true;
                             // Descent stops at a slice, so ranges nested inside it are not counted
@@ -535,11 +524,7 @@
                             }
                             return false;
                         }
-                        else if (
-                            index.symbol.type == SymbolTypes.Operator &&
-                            ((OperatorTypes)index.symbol.value == OperatorTypes.OP_SLICE
-                                ||
-                            (OperatorTypes)index.symbol.value == OperatorTypes.OP_DOTDOT))
+                        else if (IsRangeIndex(index))
                         {
                             // A slice index is evaluated at pos, or at pos[dimIndex] when there
                             // are several input dims, and ExpandSliceExpression rewrites it and
